Two places clear the enemy preview slots with the same hand-copied loop: the regular stage preview and the survival-stage preview. If what "empty slot" means ever changes, one copy can easily be missed and the two screens will drift apart. Both should share a single clearing routine, and neither screen should change in behaviour.

SetStage and SetStageEndless each loop over StageInfoImages and clear every slot the same way. Each slot's Image color becomes InvisibleColor, its child 0 badge color becomes InvisibleColor, its sprite becomes null, and InfoEnemyInt for that slot becomes 0. The two loops match line for line. The only difference is that SetStage carries a comment explaining why it clears before it fills. Because this reset is what marks a slot as "empty" for SetInfoSelection, the two copies have to stay identical. Keeping them identical by hand is fragile.

I plan to move the loop into one private method, ClearInfoSlots, placed right after SetStageEndless, and call it from both places. I considered a simpler alternative: have SetStageEndless call SetStage with an empty list. That does not work, because SetStage loads a per-stage field by reflection and recolours the stage buttons, and the survival path deliberately does neither. A small helper that does only the reset matches what both callers actually share. The helper stays private, so nothing outside the class sees it. SetStage keeps its comment about clearing first, placed just above the new call, and the comment is still accurate.

The order of operations is unchanged. In SetStage the reset still runs after the enemy lists are built and before the fill loop. In SetStageEndless it still runs just before SetInfoSelection(0). The helper does not reset the badge sprite or the child 1 highlight frame, because the current loops never did. SetInfoSelection already recolours child 1. I also checked for callers: SceneControl calls SetStageEndless after SetStage(1111), and both remain public with the same signatures.

Take a stage with two distinct enemies and five slots. Today the inline loop sets all five InfoEnemyInt entries to 0, and the fill loop then writes the two ids into slots 0 and 1, leaving slots 2–4 invisible with value 0. After the refactor the helper produces the same five zeros, and the fill result is identical. For the survival screen, all five slots still end up invisible with value 0, and SetInfoSelection(0) still hides every info panel. A test should confirm that after SetStageEndless every InfoEnemyInt entry is 0 and every slot color equals InvisibleColor.

@@ -328,13 +328,7 @@
 		}
 		
 		// Clears every slot first, so slots left over from a previous stage stay hidden.
-		for (int i = 0; i < StageInfoImages.Length; i++) 
-		{
-			StageInfoImages [i].GetComponent<Image> ().color = InvisibleColor;
-			StageInfoImages [i].gameObject.transform.GetChild (0).GetComponent<Image> ().color = InvisibleColor;
-			StageInfoImages [i].sprite = null;
-			InfoEnemyInt [i] = 0;
-		}
+		ClearInfoSlots ();
 		// Fills the slots in list order; when a stage has more distinct enemies than slots, the
 		// extra enemies get no slot.
 		for (int i = 0; i < StageInfoImages.Length; i++) 
@@ -417,7 +411,15 @@
 	/// </summary>
 	public void SetStageEndless ()
 	{
-
+		ClearInfoSlots ();
+		SetInfoSelection (0);
+	}
+
+	/// <summary>
+	/// Hides every preview slot and its element badge, drops its sprite and marks it empty with 0.
+	/// </summary>
+	void ClearInfoSlots ()
+	{
 		for (int i = 0; i < StageInfoImages.Length; i++) 
 		{
 			StageInfoImages [i].GetComponent<Image> ().color = InvisibleColor;
@@ -425,9 +427,6 @@
 			StageInfoImages [i].sprite = null;
 			InfoEnemyInt [i] = 0;
 		}
-
-		SetInfoSelection (0);
-
 	}
 
 
